MediaRenameOptions accepts a negative number of digits or characters without a word. A value such as -1 for Digits, DeleteCount, MoveCount or an entry of TokenNumberDigits is stored like any other, and whatever goes wrong then happens later, away from the setting at fault. Refuse such values as soon as the options are built or copied, with an error in French that says which setting is wrong, what value it received and, for per-token digits, which token. Zero, the present defaults and a missing token dictionary must stay valid, and positions, start and increment stay unrestricted.

The numeric settings of MediaRenameOptions are plain auto-properties, so their init accessors store whatever they are handed. For Digits, DeleteCount and MoveCount the type is int, which admits values the settings cannot mean: there is no such thing as a number padded to minus one digits, or a run of minus three characters to delete or move. TokenNumberDigits has the same hole one level down, since every value in the dictionary is an int too.

The cost is in where the mistake shows. With Digits = -1 today, construction succeeds and the record carries -1 on to the code that formats the number. That code probably either fails with a general complaint about a width or quietly produces a name nobody asked for. In neither case does the message say that Digits was the bad setting. The options object is the last place where the name of the setting and the value are still side by side, so that is where the refusal belongs.

I want the check in the init accessors rather than in a separate validation method. A method would only help if every consumer remembered to call it, and a with-expression could still produce a bad copy after the check had passed. Init accessors run both for an object initializer and for each property named in a with-expression, so one check covers both routes. The price is a private backing field for each checked property. These fields take over the defaults: 2 for Digits, 1 for each of the two counts, and null for the dictionary.

The four properties share one small helper that returns the value when it is zero or more and otherwise throws ArgumentOutOfRangeException. I pass it the setting name, the value and a label, because that exception type already carries a parameter name and an actual value. Digits = -1 then throws at the assignment with ParamName "Digits", ActualValue -1 and a message starting "Le nombre de chiffres ne peut pas être négatif." Digits = 3 is stored as 3, exactly as now. The text is in French to match the section headings and the wording of the rename feature.

For TokenNumberDigits the setting name alone would not be enough, since the dictionary can hold several tokens. The accessor therefore walks the entries and puts the key in the message. A dictionary holding Saison = 2 and Episode = -4 is accepted today; with the check it is refused with "Le nombre de chiffres du jeton « Episode » ne peut pas être négatif." Null has to skip the loop, because the property is nullable and null is its default. The same dictionary instance is kept, not a copy, so a caller that alters it afterwards escapes the check; I accept that, as copying would change what the property hands back.

The limit is deliberately only "below zero". Zero digits can be read as no padding and a zero count as nothing to do, so refusing them could break options that work now. I leave Start and Increment alone, because counting down is a reasonable wish. DeletePosition, MoveFrom and MoveTo also stay free: a negative position is doubtful, but the code applying them may give it a meaning, and that needs checking first. The regular expression in Find is a different matter, as its validity depends on another property and initializers may set the two in any order.

Two things follow from this. The header comment says the file has no logic of its own, which stops being true, so it has to mention the refusal, and the exception type needs the System namespace. The planned-move record is untouched, so the operation journal, which builds reversed moves from the new path, the old path and the directory flag, is not affected. Whoever fills the options from the window should be checked for a way to send a negative number, since that now surfaces as an exception at construction.

Tests should pin that -1 is refused for each of the three counts, both in an initializer and in a with-expression, with the right ParamName and ActualValue. They should also pin that 0 is accepted, that untouched options still give 2, 1 and 1, that a null token dictionary passes, and that a bad entry names its token even when a valid one sits beside it.

@@ -1,8 +1,10 @@
 /*
- * Holds immutable settings for a bulk rename, plus one planned move of a file or folder, with no
- * logic of its own. Properties are init-only, so a changed copy is made with a record
+ * Holds immutable settings for a bulk rename, plus one planned move of a file or folder. Its only
+ * logic is to refuse negative digit and character counts in the settings. Properties are
+ * init-only, so a changed copy is made with a record
  * with-expression. A move whose ExpectedLength and ExpectedWrittenTicks are omitted gets -1 and 0.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FusePlayer.Services;
@@ -41,7 +43,12 @@
     public bool Numbering { get; init; }
     public int Start { get; init; } = 1;
     public int Increment { get; init; } = 1;
-    public int Digits { get; init; } = 2;
+    private readonly int _digits = 2;
+    public int Digits
+    {
+        get => _digits;
+        init => _digits = NotNegative(value, nameof(Digits), "Le nombre de chiffres");
+    }
     public bool ResetPerFolder { get; init; } = true;
     public string NumberPattern { get; init; } = "%name% - %num%";
     public string? NumberNameOverride { get; init; }
@@ -50,7 +57,20 @@
     /// for null as well as a missing key.
     /// </summary>
     public IReadOnlyDictionary<string, string>? TokenTextOverrides { get; init; }
-    public IReadOnlyDictionary<string, int>? TokenNumberDigits { get; init; }
+    private readonly IReadOnlyDictionary<string, int>? _tokenNumberDigits;
+    public IReadOnlyDictionary<string, int>? TokenNumberDigits
+    {
+        get => _tokenNumberDigits;
+        init
+        {
+            if (value is not null)
+            {
+                foreach (var entry in value)
+                    NotNegative(entry.Value, nameof(TokenNumberDigits), $"Le nombre de chiffres du jeton « {entry.Key} »");
+            }
+            _tokenNumberDigits = value;
+        }
+    }
     public IReadOnlyDictionary<string, string>? TokenNumberPrefixes { get; init; }
 
     // ---- Passe 3 ----
@@ -70,7 +90,12 @@
     /// Deletion is off by default, with position 0, count 1, mode 0 and an empty marker.
     /// </summary>
     public int DeletePosition { get; init; }
-    public int DeleteCount { get; init; } = 1;
+    private readonly int _deleteCount = 1;
+    public int DeleteCount
+    {
+        get => _deleteCount;
+        init => _deleteCount = NotNegative(value, nameof(DeleteCount), "Le nombre de caractères à supprimer");
+    }
     public bool DeleteFromEnd { get; init; }
     public int DeleteMode { get; init; }
     public string DeleteMarker { get; init; } = "";
@@ -82,9 +107,20 @@
     /// </summary>
     public int MoveFrom { get; init; }
     public int MoveTo { get; init; }
-    public int MoveCount { get; init; } = 1;
+    private readonly int _moveCount = 1;
+    public int MoveCount
+    {
+        get => _moveCount;
+        init => _moveCount = NotNegative(value, nameof(MoveCount), "Le nombre de caractères à déplacer");
+    }
     public bool MoveFromEnd { get; init; }
     public bool MoveToEnd { get; init; }
+
+    /// <summary>Returns the value, or throws naming the setting when it is below zero.</summary>
+    private static int NotNegative(int value, string setting, string label)
+        => value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(setting, value, $"{label} ne peut pas être négatif.");
 }
 
 /// <summary>Une opération « déplacement » d'un fichier ou d'un dossier.</summary>
